The hit zones in the game level are hard to read and easy to break. The goal box and the three miss boxes are each given as a centre and a size, so their real edges only appear in comments that work the arithmetic out by hand. The miss boxes are meant to start exactly where the goal mouth ends, but nothing ties their numbers to the goal's. Resizing the goal means recomputing four boxes and their comments.

The zones should be stated by their edges and placed from the goal mouth. The built colliders should stay where they are today.

The game level builds four BoxCollider objects on the goal line through the private Box helper. Box takes a name, a y centre, a height, a z centre and a depth. It always uses centre x -0.8 and width 0.4, so each call sets only the y and z parts. The level calls it four times: once for "gol" with 1.75, 2.5, -1.65, 7.3, and three times for "miss" with 13, 20, -1.65, 7.3, then 10.25, 19.5, -15.3, 20, and finally 10.25, 19.5, 12, 20.

These numbers only make sense next to the comments above them. The comments turn each centre and size into a range. The goal box covers y 0.5 to 3.0 and z -5.3 to 2.0. The box above the bar covers y 3 to 23 over the same z. The two side boxes cover y 0.5 to 20 and z -25.3 to -5.3 and 2 to 22. The design is clearly stated in edges: each miss box starts where the goal box ends. The code, though, states it in centres and sizes, and nothing checks that the two agree. Changing the goal's height today means working out new centres for the goal and the box above it, then fixing one comment by hand. Nothing in the code would catch a mistake.

I want the level to say what the comments say. The goal mouth gets four named edges at class level: GoalMinY 0.5, GoalMaxY 3.0, GoalMinZ -5.3 and GoalMaxZ 2.0. The extents of the miss zones get names too. MissAboveBar is 20, the rise above the bar. MissBesidePost is 20, the run outward from each post. MissSideTop is 20, the absolute height where the side boxes stop. That last value is not derived from the goal. The side boxes top out at y 20, while the box above the bar reaches 23. I keep that difference as it is and do not smooth it out, because the task is to describe the present zones, not to redesign them.

The four calls then read as edges built from those names. The goal box runs from GoalMinY to GoalMaxY and GoalMinZ to GoalMaxZ. The box above the bar runs from GoalMaxY to GoalMaxY plus MissAboveBar over the goal's z range. The low side box runs from GoalMinY to MissSideTop, and from GoalMinZ minus MissBesidePost to GoalMinZ. The high side box mirrors it, from GoalMaxZ to GoalMaxZ plus MissBesidePost. The shared edges are now the same constant on both sides, so the zones cannot drift apart or leave gaps. The long hand-worked comments shrink to one line per box saying which zone it is.

Box itself changes to take the two y edges and the two z edges. It computes the centre as the mean of each pair and the size as their difference. I considered keeping the old centre-and-size signature and doing the arithmetic at the call sites instead. That would still scatter the same halving and subtracting over four lines, which is the awkwardness I want to remove. Box has only these four callers, all in the game level, and it is private, so changing its parameters touches nothing outside this class.

The x part is not worth deriving the same way. The goal line is fixed at centre -0.8 and width 0.4, and nothing else is placed from it. Writing it as two edges of -1.0 and -0.6 and subtracting them would give a width one float step away from the 0.4f literal. I name the x part with GoalLineX and GoalLineWidth instead and keep the literals exactly. The helper's summary then names those constants rather than repeating the numbers.

An edge case is arguments given in the wrong order. With plain subtraction, swapped edges would give a negative size without any warning. I sort each pair with Math.Min and Math.Max, which are in System, and that namespace is already imported. Box then builds the same collider whichever order the edges come in. None of the present calls swaps an edge, so this only guards later edits.

Now a worked example with the goal box. Today it gets centre (-0.8, 1.75, -1.65) and size (0.4, 2.5, 7.3). With the new lines the y centre is (0.5 + 3.0) / 2 = 1.75 and the height is 3.0 - 0.5 = 2.5, both exact in float. The z depth is 2.0 - (-5.3) = 7.3 and lands on the same float as the 7.3f literal. The z centre is (-5.3 + 2.0) / 2. That comes out about one float step from the -1.65f literal, because -5.3f is itself rounded slightly away from zero. A collider edge moves by roughly a ten-millionth of a unit, and the zones stay flush with each other, which matters more than that last bit.

The low side box is a second example. Today it has y centre 10.25, height 19.5, z centre -15.3 and depth 20. Under the new lines y runs from 0.5 to 20, which gives centre 10.25 and height 19.5 exactly. Z runs from -5.3 - 20 = -25.3 to -5.3, which gives depth 20 and centre -15.3, again up to the last float bit. The high side box gets z from 2.0 to 22.0, which is centre 12 and depth 20, both exact.

The creation order stays "gol", then the miss box above the bar, then the low side, then the high side. The names stay the same, and each zone is still a new root object carrying one BoxCollider. Whatever later looks the zones up by name or by order in the game scene should see the same objects as today. The ball, the keeper and the GUI objects in the same builder are untouched.

I keep the new constants private. They describe this file's layout of the game scene, and nothing elsewhere needs them. Making them public would invite other classes to depend on numbers that exist to keep the four boxes consistent. Countries stays the only public data.

Register's summary and the other level builders say nothing about the hit zones, so no other comment in the class becomes false. The comments that described ranges worked out from centres are the ones I rewrite, because their arithmetic no longer appears in the code.

A test should build the game level and read back the four colliders in creation order. It should check centre x -0.8 and width 0.4 on each. It should check that the y and z ranges of the goal box are 0.5 to 3.0 and -5.3 to 2.0, within a small tolerance. It should also pin the shared edges: the top of the goal box equals the bottom of the box above it, and the goal's z edges equal the inner edges of the two side boxes. A second check can call the builder after swapping one pair of edges and confirm the resulting size is still positive.

@@ -16,6 +16,25 @@
 		"Ecuador", "England", "France", "Germany", "Ghana", "Greece", "Honduras", "Iran", "Italy", "Ivory Coast", "Japan", "Mexico",
 		"Netherlands", "Nigeria", "Portugal", "Russia", "South Korea", "Spain", "Switzerland", "Uruguay"
 	};
+
+	// The goal mouth, in world units: y runs from the ground up to the bar and z from one post to
+	// the other. The game level places its goal and miss zones from these edges, so moving or
+	// resizing the goal moves the miss zones with it.
+	private const float GoalMinY = 0.5f;
+	private const float GoalMaxY = 3.0f;
+	private const float GoalMinZ = -5.3f;
+	private const float GoalMaxZ = 2.0f;
+
+	// Every zone lies on the goal line, x from -1.0 to -0.6.
+	private const float GoalLineX = -0.8f;
+	private const float GoalLineWidth = 0.4f;
+
+	// How far the miss zones reach. The one above the bar rises MissAboveBar over it; the ones
+	// beside the posts run MissBesidePost out from them and stop at MissSideTop, which is lower
+	// than the top of the zone above the bar.
+	private const float MissAboveBar = 20f;
+	private const float MissBesidePost = 20f;
+	private const float MissSideTop = 20f;
 
 	/// <summary>
 	/// Each call only stores a builder under a level name in Engine.levels and builds nothing.
@@ -106,17 +125,15 @@
 			// ten separate "bulina" objects.
 			for (int i = 0; i < 10; i++)
 				Gui ("bulina").gameObject.tag = "bulina";
-			// The goal line, x from -1.0 to -0.6: the mouth, and beside the posts and above the bar.
-			Box ("gol", 1.75f, 2.5f, -1.65f, 7.3f);
-			// Box centres give ranges of centre plus or minus half the size. With y 13 and height
-			// 20, y runs from 3 to 23, and with z -1.65 and depth 7.3, z runs from -5.3 to 2.0:
-			// straight above the goal box, which covers y 0.5 to 3.0.
-			Box ("miss", 13f, 20f, -1.65f, 7.3f);
-			// Here y runs from 0.5 to 20 and z from -25.3 to -5.3, ending where the goal box's z
-			// range begins.
-			Box ("miss", 10.25f, 19.5f, -15.3f, 20f);
-			// This box mirrors the one above on the other side, with z from 2 to 22.
-			Box ("miss", 10.25f, 19.5f, 12f, 20f);
+			// The zones on the goal line: the mouth itself, then the misses above the bar and
+			// beside either post. Each is given by its edges, taken from the goal mouth's.
+			Box ("gol", GoalMinY, GoalMaxY, GoalMinZ, GoalMaxZ);
+			// Straight above the goal box, over the same z range between the posts.
+			Box ("miss", GoalMaxY, GoalMaxY + MissAboveBar, GoalMinZ, GoalMaxZ);
+			// Beside the post at the low z edge, ending where the goal box's z range begins.
+			Box ("miss", GoalMinY, MissSideTop, GoalMinZ - MissBesidePost, GoalMinZ);
+			// The mirror on the other side, starting where the goal box's z range ends.
+			Box ("miss", GoalMinY, MissSideTop, GoalMaxZ, GoalMaxZ + MissBesidePost);
 		};
 		Engine.levels["afterGame"] = () => {
 			Gui ("background1");
@@ -202,12 +219,16 @@
 	}
 
 	/// <summary>
-	/// Every box has centre x -0.8 and width 0.4, so only y and z vary between boxes.
-	/// </summary>
-	private static void Box (string name, float y, float height, float z, float depth)
-	{
+	/// A zone on the goal line, given by its edges: y from bottom to top and z from one side to
+	/// the other. Edges given in either order make the same box. Every box has centre x GoalLineX
+	/// and width GoalLineWidth, so only y and z vary between boxes.
+	/// </summary>
+	private static void Box (string name, float bottom, float top, float side1, float side2)
+	{
+		float yMin = Math.Min (bottom, top), yMax = Math.Max (bottom, top);
+		float zMin = Math.Min (side1, side2), zMax = Math.Max (side1, side2);
 		BoxCollider box = new GameObject (name).AddComponent<BoxCollider> ();
-		box.center = new Vector3 (-0.8f, y, z);
-		box.size = new Vector3 (0.4f, height, depth);
+		box.center = new Vector3 (GoalLineX, (yMin + yMax) / 2f, (zMin + zMax) / 2f);
+		box.size = new Vector3 (GoalLineWidth, yMax - yMin, zMax - zMin);
 	}
 }
